The zoom scale of the playback window rests on two separate lookups: slider step to time span, and span to label. They are kept in step only by hand, across two blocks of near-identical lines. A slider value that is not an exact whole number from 0 to 5, such as 2.5 or 6, finds no key, so the window quietly keeps its old zoom. The bound state also has no notion of a current zoom step. I want any slider value to snap to the nearest valid step, and the current step to be part of the bound state. Its span and label should be readable and raise change notifications like the other properties.

Today the constructor fills ShowTimeSpan with six entries keyed by the doubles 0 to 5. It then fills MilestoneScales with six entries keyed by the very same spans, each mapped to a label from Lang. The comments already warn about both weak points. Keys are doubles, so a lookup needs an exact whole step, and MilestoneScales' keys must equal the ShowTimeSpan values exactly. Nothing in the code enforces the second rule. The span values are simply written out twice, once per dictionary.

The window code guards its lookup with ShowTimeSpan.ContainsKey(data) before it uses the span and fetches the label from MilestoneScales[ts]. So with a slider value of 2.5, ContainsKey(2.5) is false and nothing happens. The text and the zoom stay where they were, and no error says so. A value of 3 works: it gives one hour, and one hour gives the MilestoneBar_Scale_1Hour text. That is the whole behaviour. It is exact or nothing, and out-of-range values like -1 or 6 fall into nothing too.

The cause is that the file treats the scale as two loose dictionaries rather than one ordered table of steps. There is no place that knows the order of the steps, how many there are, or which one is active. Every consumer has to rediscover that from the dictionary keys.

I want a single static array, ScaleSpans, listing the six spans from narrowest to widest, with the step number being the index. The labels depend on Lang, which is per instance, so they go into a local array built in the constructor in the same order. One loop then fills both ShowTimeSpan and MilestoneScales from those arrays. The dictionaries keep their types, keys, values and insertion order, so ShowTimeSpan.ContainsKey(3) and MilestoneScales[TimeSpan.FromHours(1)] return what they return today. Adding int step to a Dictionary<double, TimeSpan> converts implicitly, giving the same keys 0.0 to 5.0. The loop still runs after Lang is created, which the existing comment already requires.

I could instead drop the dictionaries and expose only the new members. But the window code indexes both dictionaries directly and they are public, settable properties, so they stay. Another option is a custom comparer on ShowTimeSpan that rounds keys. That would make ContainsKey(2.5) silently true while enumeration still shows whole keys, which is surprising and hides the snapping inside a collection. An explicit method is clearer.

The snapping is FindNearestScaleStep(double). It rounds with MidpointRounding.AwayFromZero so that 2.5 goes up to 3 rather than down to the even 2. It clamps below to MinScaleStep and above to MaxScaleStep, and it maps NaN to MinScaleStep, because Math.Round(NaN) stays NaN and casting that to int would give an unspecified value. MinScaleStep is 0 and MaxScaleStep is ScaleSpans.Length - 1, which is 5. Both are exposed as read-only properties so a slider's Minimum and Maximum can bind to them instead of hard-coding 0 and 5.

The current state is a new ScaleStep property. Its setter passes the value through FindNearestScaleStep, so an out-of-range int such as 9 is stored as 5. It then raises PropertyChanged for ScaleStep, CurrentTimeSpan and CurrentScaleLabel, the same way SelectMode also raises IsNVRMode for its dependent getter. CurrentTimeSpan reads ScaleSpans[m_ScaleStep]. CurrentScaleLabel reads MilestoneScales[CurrentTimeSpan], so the text comes from the same dictionary the window uses today. The field starts at 0, so a fresh instance reports five minutes and the five-minute label until something sets the step. That is new state, and no existing property changes its default.

As examples under the new lines, FindNearestScaleStep(2.5) returns 3, CurrentTimeSpan becomes one hour and CurrentScaleLabel is Lang.MilestoneBar_Scale_1Hour. FindNearestScaleStep(2.4) returns 2, which is thirty minutes. FindNearestScaleStep(-0.4) rounds to negative zero, which is not below 0, and the int cast yields 0, so the result is five minutes. FindNearestScaleStep(6.7) rounds to 7, is above 5, and returns 5, which is four hours. Under the present lines, 2.5, -0.4 and 6.7 all miss ShowTimeSpan. Only 2.4 would also miss, since it is not a whole step either.

One edge remains. MilestoneScales is publicly settable, so a caller could replace it with a dictionary lacking a span, and CurrentScaleLabel would then throw KeyNotFoundException. That is the same failure the window's own MilestoneScales[ts] lookup has today, so I keep that behaviour rather than invent a fallback text. ScaleSpans is static and readonly and never exposed, so the step table itself cannot be swapped out.

The header comment of the file must change. It lists which properties raise PropertyChanged, and ScaleStep joins that list. It should also say that both lookups now come from one table and that fractional or out-of-range values can be snapped. The constructor comments also move: the "keys must equal" warning becomes a note that both lookups share one source. The exact-key warning on ShowTimeSpan stays, with a pointer to the snapping method.

A test should pin down several things. The two dictionaries still hold the six pairs in order. FindNearestScaleStep gives 3 for 2.5, 2 for 2.4, 0 for -3 and for NaN, and 5 for 6.7. Setting ScaleStep to 9 stores 5 and raises exactly the three names ScaleStep, CurrentTimeSpan and CurrentScaleLabel. For every step, CurrentScaleLabel equals MilestoneScales[ShowTimeSpan[step]].

@@ -1,9 +1,11 @@
 /*
  * Holds the main window's bound state: language texts, channel and NVR device lists, the
- * timelines, queued exports and the selection mode. The constructor builds two lookups on the same
- * six spans. One maps a slider step to a span and the other maps that span to its label, so a
- * slider value finds both the zoom span and its text. Index, IsSearchNVR, IsStartPlayback and
- * SelectMode raise PropertyChanged; the collections notify through ObservableCollection instead.
+ * timelines, queued exports, the selection mode and the current zoom step of the scale slider.
+ * The constructor builds two lookups from one ordered table of six spans. One maps a slider step
+ * to a span and the other maps that span to its label, so a slider value finds both the zoom span
+ * and its text. FindNearestScaleStep snaps any slider value, fractional or out of range, to a
+ * valid step. Index, IsSearchNVR, IsStartPlayback, SelectMode and ScaleStep raise
+ * PropertyChanged; the collections notify through ObservableCollection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
             NVR
         }
 
+        // The zoom steps of the scale slider, from the narrowest span to the widest. The step
+        // number is the position in this array.
+        private static readonly TimeSpan[] ScaleSpans = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(4)
+        };
+
         public MultiPlayBackUIData()
         {
             // Lang is set first because the scale labels below are read from it.
@@ -34,26 +48,28 @@
             TimelineList = new ObservableCollection<TimelineControl>();
             ExportList = new ObservableCollection<ExportData>();
 
-            // Slider value (0 to 5) to the time the bar's width spans.
+            // Labels in the same order as ScaleSpans.
+            string[] labels = new string[]
+            {
+                Lang.MilestoneBar_Scale_5min,
+                Lang.MilestoneBar_Scale_10min,
+                Lang.MilestoneBar_Scale_30min,
+                Lang.MilestoneBar_Scale_1Hour,
+                Lang.MilestoneBar_Scale_2Hour,
+                Lang.MilestoneBar_Scale_4Hour
+            };
+
+            // Both lookups come from the same table so they cannot drift apart: slider value
+            // (0 to 5) to the time the bar's width spans, and that span to its label.
+            // ShowTimeSpan keys are doubles, so a lookup needs an exact whole step; a value such
+            // as 2.5 finds no key unless it is snapped with FindNearestScaleStep first.
             ShowTimeSpan = new Dictionary<double, TimeSpan>();
-            // Keys are doubles, so a lookup needs an exact whole step; a value such as 2.5 finds
-            // no key.
-            ShowTimeSpan.Add(0, TimeSpan.FromMinutes(5));
-            ShowTimeSpan.Add(1, TimeSpan.FromMinutes(10));
-            ShowTimeSpan.Add(2, TimeSpan.FromMinutes(30));
-            ShowTimeSpan.Add(3, TimeSpan.FromHours(1));
-            ShowTimeSpan.Add(4, TimeSpan.FromHours(2));
-            ShowTimeSpan.Add(5, TimeSpan.FromHours(4));
-
-            // Keys must equal the ShowTimeSpan values exactly, e.g. step 3 gives one hour, which
-            // finds the one-hour label.
             MilestoneScales = new Dictionary<TimeSpan, string>();
-            MilestoneScales.Add(TimeSpan.FromMinutes(5), Lang.MilestoneBar_Scale_5min);
-            MilestoneScales.Add(TimeSpan.FromMinutes(10), Lang.MilestoneBar_Scale_10min);
-            MilestoneScales.Add(TimeSpan.FromMinutes(30), Lang.MilestoneBar_Scale_30min);
-            MilestoneScales.Add(TimeSpan.FromHours(1), Lang.MilestoneBar_Scale_1Hour);
-            MilestoneScales.Add(TimeSpan.FromHours(2), Lang.MilestoneBar_Scale_2Hour);
-            MilestoneScales.Add(TimeSpan.FromHours(4), Lang.MilestoneBar_Scale_4Hour);
+            for (int step = 0; step < ScaleSpans.Length; step++)
+            {
+                ShowTimeSpan.Add(step, ScaleSpans[step]);
+                MilestoneScales.Add(ScaleSpans[step], labels[step]);
+            }
         }
 
         public Language Lang { get; set; }
@@ -69,6 +85,10 @@
         public Dictionary<double, TimeSpan> ShowTimeSpan { get; set; }
 
         public Dictionary<TimeSpan, string> MilestoneScales { get; set; }
+
+        public int MinScaleStep { get { return 0; } }
+
+        public int MaxScaleStep { get { return ScaleSpans.Length - 1; } }
 
         protected int m_Index;
         public int Index { get { return m_Index; } set { m_Index = value; Update("Index"); } }
@@ -87,6 +107,39 @@
 
         public bool IsNVRMode { get { return SelectMode == SelectModes.NVR; } }
 
+        protected int m_ScaleStep;
+        /// <summary>
+        /// The current zoom step, always kept between MinScaleStep and MaxScaleStep. CurrentTimeSpan
+        /// and CurrentScaleLabel depend on it, so their changes are raised here too.
+        /// </summary>
+        public int ScaleStep { get { return m_ScaleStep; } set { m_ScaleStep = FindNearestScaleStep(value); Update("ScaleStep"); Update("CurrentTimeSpan"); Update("CurrentScaleLabel"); } }
+
+        public TimeSpan CurrentTimeSpan { get { return ScaleSpans[m_ScaleStep]; } }
+
+        public string CurrentScaleLabel { get { return MilestoneScales[CurrentTimeSpan]; } }
+
+        /// <summary>
+        /// Snaps a slider value to the nearest zoom step; halves round up and values outside the
+        /// range go to the nearest end.
+        /// </summary>
+        public int FindNearestScaleStep(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return MinScaleStep;
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < MinScaleStep)
+            {
+                return MinScaleStep;
+            }
+            if (rounded > MaxScaleStep)
+            {
+                return MaxScaleStep;
+            }
+            return (int)rounded;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void Update(string name)
         {
